Loading repository-creation settings from JSON marks no property as changed, unlike setting them one by one, so code that relies on dirty tracking cannot tell that JSON-loaded values were supplied. Callers should be able to ask for a load that marks them changed.

Today fromjsonstring creates the wrapped object if needed and hands the text to FromJsonString through the ExternalObject cast. It returns whatever that call reports. The comment inside it says outright that it marks no property as dirty. Every gxTpr_ setter, by contrast, calls SetDirty with its own name after assigning to the wrapped object. So a wrapper filled from JSON looks untouched to anything that checks dirty state, even though all of its values came from the caller. That is a gap in this wrapper's own job, which is to carry repository-creation settings.

I don't want to change what the existing one-argument call does, because current callers may depend on a JSON load leaving dirty state alone. Instead I keep that signature and have it delegate with the flag off. The real work moves into a two-argument overload. I could call each setter after loading, but that would read every value back and write it again into the wrapped object for nothing. A small private helper that issues the same SetDirty names the setters use is cleaner. It also keeps the casing consistent, for example "Encriptionkey" and "Adminroleid".

The marking happens only when FromJsonString reports success. A failed load then leaves dirty state exactly as it was. The overload's comment states that, and the old in-method comment, which would otherwise become false, now says that no property is marked unless asked. ExternalInstance still marks nothing, which the file header already says. A test should check three things. The one-argument call marks nothing. The two-argument call with true marks all thirteen names after a successful load. A failed load with true marks none.

Take a valid JSON string. Today fromjsonstring(json) returns true and no property is dirty. After the change, fromjsonstring(json) still returns true with nothing dirty. fromjsonstring(json, true) returns true with Id, Guid, Encriptionkey and the other ten names all marked. If the text fails to load, fromjsonstring(bad, true) returns false and marks nothing.

@@ -106,14 +106,28 @@
       /// </summary>
       public bool fromjsonstring( string gxTp_Json )
       {
+         return fromjsonstring( gxTp_Json, false) ;
+      }
+
+      /// <summary>
+      /// Same as the single-argument form; when gxTp_Markdirty is true and the load succeeds,
+      /// every forwarded property is marked dirty, as if set through its setter.
+      /// </summary>
+      public bool fromjsonstring( string gxTp_Json ,
+                                  bool gxTp_Markdirty )
+      {
          if ( BribeRio_GAMRepositoryCreateNew_externalReference == null )
          {
             BribeRio_GAMRepositoryCreateNew_externalReference = new GeneXus.Security.GAMRepositoryCreateNew(context);
          }
          bool returnfromjsonstring = false;
-         // Returns whatever FromJsonString reports, and marks no property as dirty, unlike the
-         // individual setters.
+         // Returns whatever FromJsonString reports, and marks no property as dirty unless
+         // gxTp_Markdirty asks for it.
          returnfromjsonstring = ((GeneXus.Security.ExternalObject<GeneXus.Security.API.SdtRepositoryCreateNewSDT>) BribeRio_GAMRepositoryCreateNew_externalReference).FromJsonString(gxTp_Json);
+         if ( returnfromjsonstring && gxTp_Markdirty )
+         {
+            SetAllDirty();
+         }
          return returnfromjsonstring ;
       }
 
@@ -453,6 +467,26 @@
       }
 
       /// <summary>
+      /// Records every forwarded property as changed, using the same names the setters pass.
+      /// </summary>
+      private void SetAllDirty( )
+      {
+         SetDirty("Id");
+         SetDirty("Guid");
+         SetDirty("Encriptionkey");
+         SetDirty("Anonymoususerguid");
+         SetDirty("Defaultroleid");
+         SetDirty("Defaultsecuritypolicyid");
+         SetDirty("Adminuserguid");
+         SetDirty("Adminroleid");
+         SetDirty("Connectionfile");
+         SetDirty("Administratorusername");
+         SetDirty("Administratoruserpassword");
+         SetDirty("Connectionusername");
+         SetDirty("Connectionuserpassword");
+      }
+
+      /// <summary>
       /// Called by the context constructor and does no work.
       /// </summary>
       public void initialize( )
